Simplify how the survival week limit table is loaded from its CSV text. Today every column assignment spells out its own position lookup and conversion, the header is indexed through a counter changed from inside an anonymous delegate, and the read loop runs forever until a break in the middle. The rule for commas inside LimitId sits in the middle of the field assignments. Reading a column by name should be written once, and the loop should state when it ends. Loaded values, checksum, row order and exceptions on bad input must stay exactly as they are.

The loader does a simple job in a roundabout way. LoadFromCSV takes the first line as a header, builds a dictionary from column name to position, then reads lines until it meets a blank one or the end of the text. Each line is split on commas and handed to SetFieldValues together with the dictionary, and that method fills the row.

The repetition is in SetFieldValues. Four integer columns each repeat Convert.ToInt32(values[posDic["..."]]), and LimitId repeats the same double lookup with a Replace on the end. The dictionary and the array are never used apart there: one is only ever an index into the other. Passing them as two separate arguments makes every assignment do the joining again, and it buries the one thing that differs between the lines, the column name and its type.

The header code has a different awkwardness. It declares posIdx outside, turns the split array into a list only to get ForEach, and increments the counter inside the delegate. What it computes is just the index of each name in the array. A plain for loop over the split names says that directly, with no captured counter and no intermediate list.

The loop has its end condition in the wrong place. It says while(true), and a reader has to go three statements in to learn that an empty line stops it. Moving the read and the string.IsNullOrEmpty test into the while condition puts the rule where people look for it. The comment about the blank line still applies, so it moves up with the test.

For the columns I want a small private type, CsvFields, that holds the position dictionary and the split values of one line and offers GetInt and GetText. Two static helpers taking the dictionary, the array and a name would also remove the conversion noise, but every call would still carry both collections around. A delegate from name to string would be shorter, yet it would leave the integer conversion repeated four times. Since the two collections belong together for exactly one line, an object with that lifetime fits best.

The {comma} rule goes into GetText, along with its explanation. It is a consequence of splitting on raw commas, which happens in the constructor of the same type, so the cause and the remedy end up side by side. It matters to the rest of the program too, because the code that works out today's limits splits LimitId on commas again, and it needs the real commas back. GetInt does no replacement, just as the integer columns do none at present.

Take a header of Id,LimitDayType,LimitDay,LimitId,LimitNameId and a line of 1,2,3,A{comma}B,500. The present code maps the names to 0 through 4, splits the line into five pieces and fills the row with 1, 2, 3, A,B and 500. Under the new lines ReadColumnPositions gives the same 0 through 4, GetInt converts the same four pieces, and GetText turns A{comma}B into A,B. The row is identical.

The checksum needs care precisely because I do not want to change it. The three XOR statements stay next to their assignments in SetFieldValues, in the same order, so for that line 2, 3 and 500 are folded in as before. The seed assignment also stays in LoadFromCSV itself. It derives part of its value from the ReflectedType of the current method, so carrying it into the nested type would pick up a different class name. The header is still read before that reset and the data lines after it.

Failure behaviour has to survive as well. Empty text makes ReadLine return null, and header.Split then throws a NullReferenceException; ReadColumnPositions calls Split on the same null, so the exception is the same and still comes before the checksum is reset. A missing column still fails in the dictionary lookup, a short line still fails on the array index, and a non-numeric integer still fails in Convert.ToInt32. Because the columns are read in the same order, the first faulty one is the one that raises the error.

A repeated header name is the case a rewrite could quietly break. With Id,Id at the start, the present delegate writes position 0 and then overwrites it with 1, so the later column wins. Using Add, or building the dictionary with a Linq call, would throw on the duplicate. I therefore keep the indexer assignment, which also ends at 1, and I record the rule in the summary of ReadColumnPositions so nobody tightens it by accident.

Nothing outside should notice. LoadFromCSV keeps its signature, which the table loader calls with the CSV text, and the row properties that the survival screens read are assigned the same values. The new type and the header helper are private, and SetFieldValues is private already, so its changed parameter list cannot reach another file. The ToList call on the header goes away, but I leave the imports alone, since whether Linq is still wanted is a separate question.

A test should load a table of two rows and compare every property, including a LimitId holding {comma}, and then confirm that verifySecure returns true. Further cases worth pinning down are columns in a different order, a duplicated header name where the last position wins, a blank line with more data after it that must be ignored, and a header with no rows that gives an empty list. Empty text, an unknown column and a non-numeric value should each keep throwing the exception they throw now.

@@ -124,25 +124,19 @@
 		List<l_SurvivalWeekLimit> ret = new List<l_SurvivalWeekLimit>();
 		using(StringReader sr = new StringReader(csv))
 		{
-			string header = sr.ReadLine();
-			Dictionary<string, int> 
-				posDic = new Dictionary<string, int>();
-			int posIdx = 0;
-			header.Split(',').ToList().ForEach(delegate(string s) { posDic[s] = posIdx++; });                   
+			Dictionary<string, int> posDic = ReadColumnPositions(sr.ReadLine());
 
 			// 아래에서 부터 Contents 입니다.
 			secureHashedValue = unchecked((uint)(-306674912)) ^ (uint)System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.GetHashCode();
 
-			while(true)
+			// A blank line or the end of the text ends the table.
+			string line;
+			while(!string.IsNullOrEmpty(line = sr.ReadLine()))
 			{
-				// 1줄을 읽어들임
-				string line = sr.ReadLine();
-				// A blank line or the end of the text ends the table.
-				if(string.IsNullOrEmpty(line))
-					break;
+				CsvFields fields = new CsvFields(posDic, line);
                 
 				l_SurvivalWeekLimit row = new l_SurvivalWeekLimit();
-				SetFieldValues(row, posDic, line.Split(','));
+				SetFieldValues(row, fields);
 
 				ret.Add(row);
 			}
@@ -159,22 +153,62 @@
 		return a_hashValue;
 	}
 
-	static void SetFieldValues(l_SurvivalWeekLimit row, Dictionary<string, int> posDic, string[] values)
-	{
-		
-		row.Id		= Convert.ToInt32(values[posDic["Id"]]);
-		
-		row.LimitDayType		= Convert.ToInt32(values[posDic["LimitDayType"]]);
+	/// <summary>
+	/// Maps each column name in the header line to its position. If a name occurs twice, the last
+	/// position wins.
+	/// </summary>
+	static Dictionary<string, int> ReadColumnPositions(string header)
+	{
+		string[] names = header.Split(',');
+		Dictionary<string, int> posDic = new Dictionary<string, int>();
+		for(int i = 0; i < names.Length; i++)
+			posDic[names[i]] = i;
+		return posDic;
+	}
+
+	/// <summary>
+	/// The values of one CSV line, read by column name.
+	/// </summary>
+	class CsvFields
+	{
+		readonly Dictionary<string, int> posDic;
+		readonly string[] values;
+
+		public CsvFields(Dictionary<string, int> posDic, string line)
+		{
+			this.posDic = posDic;
+			this.values = line.Split(',');
+		}
+
+		public int GetInt(string column)
+		{
+			return Convert.ToInt32(values[posDic[column]]);
+		}
+
+		/// <summary>
+		/// Lines are split on raw commas, so a comma inside a text column must be written as
+		/// {comma}. For example, A{comma}B becomes A,B.
+		/// </summary>
+		public string GetText(string column)
+		{
+			return values[posDic[column]].Replace("{comma}", ",");
+		}
+	}
+
+	static void SetFieldValues(l_SurvivalWeekLimit row, CsvFields fields)
+	{
+		
+		row.Id		= fields.GetInt("Id");
+		
+		row.LimitDayType		= fields.GetInt("LimitDayType");
 		secureHashedValue ^= (uint)row.LimitDayType;
 		
-		row.LimitDay		= Convert.ToInt32(values[posDic["LimitDay"]]);
+		row.LimitDay		= fields.GetInt("LimitDay");
 		secureHashedValue ^= (uint)row.LimitDay;
 		
-		// Lines are split on raw commas, so a comma inside LimitId must be written as {comma}. For
-		// example, A{comma}B becomes A,B.
-		row.LimitId		= values[posDic["LimitId"]].Replace("{comma}", ",");
-		
-		row.LimitNameId		= Convert.ToInt32(values[posDic["LimitNameId"]]);
+		row.LimitId		= fields.GetText("LimitId");
+		
+		row.LimitNameId		= fields.GetInt("LimitNameId");
 		secureHashedValue ^= (uint)row.LimitNameId;
 
 	}
